Order updates that reach the watchlist order provider while it holds no order are thrown away. That happens before Setup has run and while a new order is being created, so the provider can settle on an older order, or a locally built one, and sort watchlists wrongly until the next change. An update arriving in that time should count once an order is settled: the newest version for the current broker wins. If Setup gets no usable order but such an update has arrived, use it and send no create request. A failed creation still reports failure, and Updated stays reserved for later changes.

The provider registers for update events in its constructor, so events can arrive before Setup has run. The comment at that registration says what becomes of them: they are dropped while WatchlistOrder is still null. The first condition in ProcessUpdateWatchListOrderEvent does exactly that, returning at once when WatchlistOrder is null, before it looks at the version or the key. Nothing is remembered, so when an order is finally held there is no trace that a newer one has already gone by.

There are two ordinary windows in which this matters. The first lies between construction and Setup, while the orders and watchlists are presumably still being fetched. The second lies inside CreateNewWatchlistOrder, which clears WatchlistOrder before sending the request, so everything that comes in until the server answers is ignored. Its own comment states that update events are ignored while creation is pending or after it fails.

Take the first window with values. Setup receives an order with version 7 and item keys A, B, C, but version 8 of the same key, with keys C, A, B, arrives as an event just before. Under the present lines the event is dropped, Setup assigns the first fetched order, and the provider holds version 7. Models keep being numbered from A, B, C until somebody changes the order again and version 9 arrives. Under the new lines version 8 is kept, compared with 7 at adoption, and held instead.

The second window has a sharper case. Creation can come back with AlreadyExisted, which counts as success, and the provider then holds its locally built order with version 0. If version 4 of that key arrives while the request is pending, the present code ignores it and then settles on the version 0 order, although the server's real one has just been delivered. With the change the kept version 4 beats version 0 and becomes the held order. A creation that succeeds normally works the same way: a result of version 1 yields to a kept version 2, while a kept version 1, perhaps the echo of our own creation, changes nothing because the comparison is strict.

The fix is to keep updates that arrive while no order is held and to weigh them at the moment an order is settled. I keep the newest one per key, in a dictionary, because before Setup I do not want to decide which key is ours. The key is built from the broker name in the server parameters, and those may not be loaded that early. Today an event in that state returns before the broker name is read, and I want to preserve that. So KeepPendingOrder only translates and stores, and the broker check happens in FindPendingOrder, when an order is really being adopted.

I translate at arrival rather than storing the raw event. If the data of an update cannot be read, the translator presumably throws in the callback, as it would for an update to a held order, and nothing broken is left behind to make a later Setup fail. It also means the dictionary holds the same domain type that ends up in WatchlistOrder, so adopting one is a plain assignment.

An obvious alternative is to assign an early update straight to WatchlistOrder and raise Updated. I reject it because it makes the provider look set up before it is, with an order whose broker may not be checkable yet, and during creation it would be overwritten by the creation result anyway. Fetching the orders again after Setup would also close the gap, but at the cost of another server call and with a fresh window of its own. Keeping what the connection has already delivered is cheaper and complete for the period in which no order is held.

Setup with an empty list deserves its own answer. If the list is empty after cleaning and a kept update exists for the current broker's key, the server evidently has that order, so asking it to create one would most likely end in AlreadyExisted. TryAdoptPendingOrder takes the kept order and Setup returns success at once. That is a visible difference, since no create request goes out in that case, but it is the honest result: the order exists and we have its content. With nothing kept for the broker, the creation path runs with the same seeds as before.

Failure stays failure. When creation ends in any error other than AlreadyExisted, WatchlistOrder remains null and the result is still Failure, even if an update came in meanwhile. Turning that into success would hide an error callers may act on. The kept order is not discarded, though, so the next Setup can use it, either to beat an older fetched order or to avoid another create request.

I do not raise Updated when a kept order is adopted. Setup does not raise it today when it assigns an order, and its promise already tells the caller that the order is ready to read. Raising it there would add a notification during initialisation that subscribers do not get at present. Once an order is held, a newer event for the same key and broker replaces it and raises Updated, as it does now.

The handover needs to be atomic. Connection callbacks and promise results may run on different threads; I have not confirmed which, but the gap I am closing is a timing gap and I should not leave a thinner one behind. If an event saw null, and adoption finished before the event was stored, the update would sit in the dictionary unseen. A single lock covers the null check, the storing, the replacing and the adopting, as well as the clearing in CreateNewWatchlistOrder. The create request is sent outside the lock, and so is Updated, so a handler never runs while the provider's lock is held.

Adoption clears the whole dictionary. Kept orders for other brokers' keys are of no use once ours is settled, and anything for our key is either now held or no newer than what is. From then on, events take the replace path, so nothing accumulates; before that, the dictionary has at most one entry per key. Dispose clears it too, since the callback is gone by then.

I leave one neighbouring case alone. If Setup runs again while an order is already held, the fetched order still replaces the held one regardless of version. Comparing with the held order there looks tempting, but the key depends only on the broker name, so an order left from another account could share it and win on version alone. Whether the provider outlives a change of account has to be checked before anyone goes that way, and the same question applies to updates kept after a failed creation.

Tests should pin the version comparison from both sides: a fetched version 7 with a kept 8 gives 8, with a kept 7 or 6 gives the fetched order. Two early events, 9 and then 8, must leave 9. An early event whose broker name differs from the server parameters must never be adopted. An empty list with a matching kept update must succeed without calling CreateWatchListOrder, and an AlreadyExisted result with version 4 received while pending must end with version 4 held. A failed creation must return Failure with WatchlistOrder null, and none of these adoptions may raise Updated.

@@ -3,8 +3,9 @@
  * for watchlist models. Setup receives the orders and watchlists fetched from the server, runs the
  * cleaner, then either adopts the first order or asks the service to create a new one. Update
  * events from the connection replace the held order only when they are newer, have the same key
- * and belong to the same broker, and then raise Updated. FillWatchListsSortOrder reads the held
- * order to give models 1-based SortOrder values.
+ * and belong to the same broker, and then raise Updated. Update events that arrive while no order
+ * is held are kept, newest per key, and are weighed against the order that Setup adopts or
+ * creates. FillWatchListsSortOrder reads the held order to give models 1-based SortOrder values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly IServerParametersService _serverParametersService;
         private readonly IHubCloudWatchlistOrderCleaner _watchlistOrderCleaner;
 
+        // Guards changes of WatchlistOrder together with _pendingOrders, so that an update is
+        // either kept before an order is adopted or compared with the adopted one.
+        private readonly object _orderLock = new object();
+        private readonly Dictionary<string, HubCloudWatchlistOrder> _pendingOrders = new Dictionary<string, HubCloudWatchlistOrder>();
+
         public HubCloudWatchlistOrderProvider(ICIdMainConnectionManager cIdMainConnectionManager,
             IHubCloudWatchlistService hubCloudWatchlistService,
             IWatchlistOrderHubCloudBinaryToDomainTranslator binaryToDomainTranslator,
@@ -49,7 +55,7 @@
             _serverParametersService = serverParametersService;
 
             // The callback is registered here, so update events can arrive before Setup has run;
-            // they are dropped while WatchlistOrder is still null.
+            // they are kept in _pendingOrders while WatchlistOrder is still null.
             _cIdMainConnectionManager.RegisterCallback<ProtoHubCloudUpdateEvent>(OnUpdateEventRaised);
         }
 
@@ -66,11 +72,18 @@
             // with no items.
             if (watchlistOrderList.IsNullOrEmpty())
             {
+                // A kept update for the broker's key shows that the server already has the order,
+                // so it is adopted and no create request is sent.
+                if (TryAdoptPendingOrder())
+                {
+                    return Promise.WithResult(PromiseResult.Success);
+                }
                 IEnumerable<string> watchlistKeys = watchlists?.Select(list => list.Key);
                 return CreateNewWatchlistOrder(watchlistItems ?? watchlistKeys);
             }
-            // An existing order is adopted and the promise completes at once, with no server call.
-            WatchlistOrder = watchlistOrderList.First();
+            // An existing order, or a newer kept update of it, is adopted and the promise completes
+            // at once, with no server call.
+            AdoptOrder(watchlistOrderList.First());
             return Promise.WithResult(PromiseResult.Success);
         }
 
@@ -132,20 +145,41 @@
 
         private void ProcessUpdateWatchListOrderEvent(ProtoHubCloudUpdateEvent cloudEvent)
         {
+            bool isReplaced = false;
+            lock (_orderLock)
+            {
+                if (WatchlistOrder == null)
+                {
+                    KeepPendingOrder(cloudEvent);
+                }
+                else
+                {
+                    isReplaced = TryReplaceHeldOrder(cloudEvent);
+                }
+            }
+            // Raised outside the lock, so no handler runs while the lock is held.
+            if (isReplaced)
+            {
+                Updated.Raise();
+            }
+        }
+
+        private bool TryReplaceHeldOrder(ProtoHubCloudUpdateEvent cloudEvent)
+        {
             // A held version of 5 ignores an event with version 5 and accepts version 6.
-            if (WatchlistOrder == null || WatchlistOrder.Version >= cloudEvent.Version || !Equals(WatchlistOrder.Key, cloudEvent.Key))
-            {
-                return;
+            if (WatchlistOrder.Version >= cloudEvent.Version || !Equals(WatchlistOrder.Key, cloudEvent.Key))
+            {
+                return false;
             }
             HubCloudWatchlistOrder watchListOrder = _binaryToDomainTranslator.ToDomain(cloudEvent.Key, cloudEvent.Version, cloudEvent.Data);
             // The broker name sits inside the event data, so it can only be checked after
             // translation.
-            if (!Equals(watchListOrder.BrokerName, _serverParametersService.ImmutableSimplifiedBrokerName))
-            {
-                return;
+            if (!IsForCurrentBroker(watchListOrder))
+            {
+                return false;
             }
             WatchlistOrder = watchListOrder;
-            Updated.Raise();
+            return true;
         }
 
         #endregion
@@ -153,8 +187,12 @@
         private IPromise<PromiseResult> CreateNewWatchlistOrder(IEnumerable<string> watchlists)
         {
             // The order is cleared before the request. While creation is pending, or after it
-            // fails, no old order is held, sorting does nothing and update events are ignored.
-            WatchlistOrder = null;
+            // fails, no old order is held, sorting does nothing and update events are kept until
+            // an order is adopted.
+            lock (_orderLock)
+            {
+                WatchlistOrder = null;
+            }
             HubCloudWatchlistOrder hubCloudWatchListOrder = CreateHubCloudWatchlistOrder(watchlists);
             return _hubCloudWatchlistService.CreateWatchListOrder(hubCloudWatchListOrder)
                 .ConvertResult(result => GetCreateWatchlistOrderResult(result, hubCloudWatchListOrder));
@@ -162,8 +200,9 @@
 
         /// <summary>
         /// An AlreadyExisted error is treated as success. The locally built order is kept with
-        /// version 0, so any later update event for that key with a higher version replaces it. Any
-        /// other error leaves WatchlistOrder null and returns Failure.
+        /// version 0, so any update event for that key with a higher version replaces it, whether
+        /// it came while the request was pending or comes later. Any other error leaves
+        /// WatchlistOrder null and returns Failure; kept updates then wait for the next Setup.
         /// </summary>
         private PromiseResult GetCreateWatchlistOrderResult(ServerResult<HubCloudObjectVersion> result, HubCloudWatchlistOrder hubCloudWatchlistOrder)
         {
@@ -176,7 +215,7 @@
                     _logger.Warn($"{hubCloudWatchlistOrder.Key} order object seems to be created on server before");
                 }
 
-                WatchlistOrder = hubCloudWatchlistOrder.Clone(version);
+                AdoptOrder(hubCloudWatchlistOrder.Clone(version));
                 return PromiseResult.Success;
             }
             return PromiseResult.Failure;
@@ -200,6 +239,66 @@
             return string.Format(WatchlistOrderKeyTemplate, _serverParametersService.ImmutableSimplifiedBrokerName);
         }
 
+        #region Pending Orders
+
+        private void KeepPendingOrder(ProtoHubCloudUpdateEvent cloudEvent)
+        {
+            // The broker is not checked here, because the server parameters may not be known before
+            // Setup. FindPendingOrder checks it when an order is adopted.
+            HubCloudWatchlistOrder watchListOrder = _binaryToDomainTranslator.ToDomain(cloudEvent.Key, cloudEvent.Version, cloudEvent.Data);
+            HubCloudWatchlistOrder keptOrder;
+            if (!_pendingOrders.TryGetValue(watchListOrder.Key, out keptOrder) || keptOrder.Version < watchListOrder.Version)
+            {
+                _pendingOrders[watchListOrder.Key] = watchListOrder;
+            }
+        }
+
+        /// <summary>
+        /// Holds the given order, or the kept update for the same key if its version is higher.
+        /// Example: order version 7 and kept version 8 give version 8; kept version 7 is dropped.
+        /// Updated is not raised, because the promise of Setup tells the caller that the order is
+        /// ready.
+        /// </summary>
+        private void AdoptOrder(HubCloudWatchlistOrder order)
+        {
+            lock (_orderLock)
+            {
+                HubCloudWatchlistOrder pendingOrder = FindPendingOrder(order.Key);
+                bool isPendingNewer = pendingOrder != null && pendingOrder.Version > order.Version;
+                WatchlistOrder = isPendingNewer ? pendingOrder : order;
+                _pendingOrders.Clear();
+            }
+        }
+
+        private bool TryAdoptPendingOrder()
+        {
+            lock (_orderLock)
+            {
+                HubCloudWatchlistOrder pendingOrder = FindPendingOrder(GetWatchlistOrderKey());
+                if (pendingOrder == null)
+                {
+                    return false;
+                }
+                WatchlistOrder = pendingOrder;
+                _pendingOrders.Clear();
+                return true;
+            }
+        }
+
+        private HubCloudWatchlistOrder FindPendingOrder(string key)
+        {
+            HubCloudWatchlistOrder pendingOrder;
+            bool isFound = _pendingOrders.TryGetValue(key, out pendingOrder) && IsForCurrentBroker(pendingOrder);
+            return isFound ? pendingOrder : null;
+        }
+
+        private bool IsForCurrentBroker(HubCloudWatchlistOrder order)
+        {
+            return Equals(order.BrokerName, _serverParametersService.ImmutableSimplifiedBrokerName);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -207,6 +306,10 @@
             // Removes the callback added in the constructor. After this, order updates no longer
             // reach the provider.
             _cIdMainConnectionManager.UnregisterCallback<ProtoHubCloudUpdateEvent>(OnUpdateEventRaised);
+            lock (_orderLock)
+            {
+                _pendingOrders.Clear();
+            }
         }
 
         #endregion
